Deleting an exchange prescription and saving one with its details each carry their own copy of the statement that clears DIETARY_MAKING_EXCHANGE_DETAIL. If the copies drift apart, one path could clear different rows from the other. Keep that rule in one place, with results and transaction behaviour unchanged.

Both DeleteDietaryMakingExchangeNew and SaveDietaryMakingExchangeNew build the same DELETE against DIETARY_MAKING_EXCHANGE_DETAIL. Each reads DIETARY_EXCHANGE_ID from row 0 of its table, turns it into a string, trims it, passes it through SqlText.Escape and concatenates it into the SQL. The only difference between the two long lines is the table variable, obj in one and master in the other. The table name, the key column and the trimming are therefore spelled out twice, and a change to any of them has to be made twice to keep delete and save in step.

I want a private static method, DeleteExchangeDetail, that takes the open OLEDB and the prescription table and runs that statement. I pass in db because the statement has to run on the connection whose transaction the caller has begun; fetching a database inside the helper would blur who owns that transaction. I also considered passing only the id, but then both callers would still repeat the row lookup and the trim, which is half of the duplication. A fuller merge of the two methods makes no sense to me, since delete clears details before the master and save clears them after saving the master.

For a first row whose id is " 17 ", both paths today send a condition of DIETARY_EXCHANGE_ID='17', assuming Escape leaves plain digits alone. The helper trims before escaping in the same way, so both paths still send exactly that. With two rows, 17 and 18, only the details of 17 are cleared now, and that stays so. It is an easy thing to miss, so I state it in the helper's comment instead of quietly widening the delete.

The calls stay at the same points, so a missing column or a failing statement still throws from the same step of each method. PatientHelper calls only the public methods, whose signatures do not move. A test should pin down that both paths clear the trimmed id of the first row, and that details belonging to a second row's id survive this step.

@@ -29,6 +29,19 @@
             this.Keys.Add("DIETARY_EXCHANGE_ID");
         }
 
+        /// <summary>
+        /// 删除交换份饮食处方的明细
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="obj"></param>
+        private static void DeleteExchangeDetail(OLEDB db, DataTable obj)
+        {
+            // Only the first row's DIETARY_EXCHANGE_ID is used. The caller makes sure that obj has
+            // a row, and owns the transaction on db.
+            string dietaryExchangeId = obj.Rows[0]["DIETARY_EXCHANGE_ID"].ToString().Trim();
+            db.ExeNonQuery("DELETE FROM DIETARY_MAKING_EXCHANGE_DETAIL WHERE DIETARY_EXCHANGE_ID='" + SqlText.Escape(dietaryExchangeId) + "'");
+        }
+
         #endregion
         /// <summary>
         /// 删除交换份饮食处方及明细
@@ -52,7 +65,7 @@
                 db.BeginTransaction();
 
                 //先删除明细
-                db.ExeNonQuery("DELETE FROM DIETARY_MAKING_EXCHANGE_DETAIL WHERE DIETARY_EXCHANGE_ID='" + SqlText.Escape(obj.Rows[0]["DIETARY_EXCHANGE_ID"].ToString().Trim()) + "'");
+                DeleteExchangeDetail(db, obj);
 
                 // The detail rows above were removed by the first row's DIETARY_EXCHANGE_ID only;
                 // every row of obj is then deleted by key.
@@ -155,7 +168,7 @@
                 BasicObject.ThrowException(dietaryMakingExchange.Save(master));
 
                 //先删除旧的明细
-                db.ExeNonQuery("DELETE FROM DIETARY_MAKING_EXCHANGE_DETAIL WHERE DIETARY_EXCHANGE_ID='" + SqlText.Escape(master.Rows[0]["DIETARY_EXCHANGE_ID"].ToString().Trim()) + "'");
+                DeleteExchangeDetail(db, master);
 
                 // Details are replaced wholesale. Old rows for the first master row's id were
                 // deleted above, and now every detail row not marked deleted is inserted.
